The level slider can be dragged or moved from the keyboard, but the mouse wheel does nothing for it, so nudging a level by one small step with the mouse means a careful drag. Once the slider has keyboard focus, turning the wheel over it should step the level: one whole level per notch when movement is free, one tick per notch when the slider snaps. It must stay inside the configured range and cope with wheels that report partial notches. When the slider is not focused, the wheel should keep scrolling the surroundings as it does today.

On activation the view ties the minimum and maximum to the slider and the numeric box and applies the snap setting to the slider, and that is all it does with the slider's input. Nothing here listens to the wheel, and the stock WPF slider does not react to it either, so a wheel turn over the slider simply bubbles up to whatever scrolls around it. The markup should get a quick check for a wheel handler of its own, but I expect none. For a control whose job is picking a level, a precise one-step nudge with the mouse is the obvious gap.

The main design question is when the wheel should count. This control is most likely hosted in a scrolling property list, so reacting whenever the pointer is over the slider would be harmful: someone scrolling the list would change a level by accident as the slider passes under the pointer. I therefore require keyboard focus within the slider. A stock slider takes focus when it is clicked, so the gesture is click, then turn. Without focus the event is left unhandled and scrolling carries on as before.

With focus, I mark the event as handled every time, even when the level is already at the end of the range or only part of a notch has arrived. If the event were let through at the limit, the list would suddenly start to scroll under a user who is still adjusting the slider. The preview event is the right one to use, because it gives the slider its turn before anything further out sees the bubbling event.

The step has to respect snapping. WPF snaps a value while the user drags or uses the keys, but not when code assigns it, so adding 1 to the value would leave a snapping slider between its ticks. Instead I look for the nearest tick strictly beyond the current level in the direction of travel. If there is none, the target is the end of the range. I only follow ticks when snapping is enabled and there are some; an empty collection would otherwise send the first notch straight to the limit.

When snapping is off I move to the next whole level rather than adding or subtracting 1. A slider value is a double and a drag can leave it at 127.4. One notch up from there gives 128 and one notch down gives 127, so the wheel also tidies up a fractional position. Either way the result is held to the slider's own Minimum and Maximum, which already follow the option observables, so the range has no second source. The snapping state likewise comes from the slider's own properties, so a later change of that option takes effect on the next notch.

Two inputs show the difference. Take a range of 0 to 255, a focused slider at 128 with snapping off, and a wheel delta of 120. Today the level stays at 128; afterwards it is 129. With snapping on and, say, neighbouring ticks at 125, 128 and 130, the same notch changes nothing today and moves to 130 afterwards, while a delta of -120 from 128 moves to 125.

Touchpads and fine-grained wheels send deltas smaller than 120, so treating every event as a full step would make the slider race. I keep the unspent delta in a field and take a step for each full `Mouse.MouseWheelDeltaForOneLine`. Four events of 30 therefore make one step, and a single event of 240 makes two. The remainder is dropped when the direction reverses, so turning back does not first have to undo an old partial notch, and it is also dropped when a wheel event arrives without focus.

For writing the level I use `SetCurrentValue` rather than a plain assignment. The slider's value is probably bound to the edited property in markup, and this way the binding stays in place whatever its mode. The numeric box should then follow through that same binding, so I do not write to it directly. The subscription goes through `d` like its neighbours, so the handler is detached on deactivation, and it sits beside the range bindings, so a slider that never got its range set up gains no wheel behaviour.

A test should pin down the unfocused case first: the value is unchanged and the event is not handled. Then, with focus, it should cover a whole-level step from 127.4 in both directions, a tick step with snapping on, no movement past Maximum or below Minimum with the event still handled, four deltas of 30 producing exactly one step, and a reversal after a partial notch starting from zero. Activating and deactivating twice should still give one step per notch, which shows that handlers do not pile up.

@@ -4,13 +4,15 @@
  * name and asks the options for the minimum, maximum and snap observables for that name. When
  * those calls return null, it falls back to 0, 255 and true, and binds the values to both
  * controls. If the options or the name are missing, it only logs an error and leaves the controls
- * at their defaults.
+ * at their defaults. When they are present, the mouse wheel also steps the slider while it has
+ * keyboard focus: one tick per notch when snapping is on, one whole level otherwise.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ReactiveUI;
 using IxneNor.CBus.Core;
@@ -26,6 +28,9 @@
         /// not implement ILevelSliderOptions.
         /// </summary>
         public ILevelSliderOptions LevelSliderOptions => (DataContext as PropertyEditorDynamicPropertyModel)?.Target as ILevelSliderOptions;
+
+        // Wheel movement not yet turned into a step; fine-grained wheels report partial notches.
+        private int _pendingWheelDelta;
 
         public LevelSliderCustomControl()
         {
@@ -58,6 +63,10 @@
                     d(max.BindTo(LevelSlider, v => v.Maximum));
                     d(min.BindTo(NumericTextBox, v => v.Minimum));
                     d(max.BindTo(NumericTextBox, v => v.Maximum));
+                    d(Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
+                            h => LevelSlider.PreviewMouseWheel += h,
+                            h => LevelSlider.PreviewMouseWheel -= h)
+                        .Subscribe(x => StepLevelByWheel(x.EventArgs)));
                 }
                 else
                 {
@@ -84,5 +93,55 @@
                 LevelSlider.Ticks = null;
             }
         }
+
+        /// <summary>
+        /// Moves the slider one step per full wheel notch. Without keyboard focus the event is left
+        /// alone, so that scrolling past the slider does not change the level.
+        /// </summary>
+        private void StepLevelByWheel(MouseWheelEventArgs e)
+        {
+            if (!LevelSlider.IsKeyboardFocusWithin)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+            _pendingWheelDelta += e.Delta;
+
+            int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                double level = LevelSlider.Value;
+                for (int i = 0; i < Math.Abs(notches); i++)
+                {
+                    level = GetNextLevel(level, notches > 0);
+                }
+                // Keeps any binding on Value in place.
+                LevelSlider.SetCurrentValue(Slider.ValueProperty, level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next tick when snapping is on, otherwise the next whole level, in the given
+        /// direction and never beyond the slider's range.
+        /// </summary>
+        private double GetNextLevel(double level, bool up)
+        {
+            double limit = up ? LevelSlider.Maximum : LevelSlider.Minimum;
+            double next = up ? Math.Floor(level) + 1 : Math.Ceiling(level) - 1;
+            if (LevelSlider.IsSnapToTickEnabled && LevelSlider.Ticks?.Count > 0)
+            {
+                next = up
+                    ? LevelSlider.Ticks.Where(x => x > level).DefaultIfEmpty(limit).Min()
+                    : LevelSlider.Ticks.Where(x => x < level).DefaultIfEmpty(limit).Max();
+            }
+            return up ? Math.Min(next, limit) : Math.Max(next, limit);
+        }
     }
 }
